When the chat page cannot do its job, it says nothing useful. With no chat service or no active channel it opens as an empty page, with no explanation for the player or the log. A failing alliance message of the day stops the chat list from being filled. A chat that cannot be drawn gives no hint which one it was. Sending with nowhere to send to can lose the typed text. The page should show "Chat unavailable" and hide its input, still list chats without the message of the day, keep unsent text, and log clear reasons.

The page depends on several things that can be absent or fail: the chat manager, its active channel, the alliance message of the day, and each chat item's own drawing code. The present lines either ignore those failures or let them take down more than they should. I want each one to end in a state the player can understand and a log line a developer can act on.

The first gap is in Start. When chatsManager is null the method simply returns, and when ActiveChannel is null the whole binding block is skipped with no alternative branch. Either way nothing explains the empty page, and the input area is not hidden by these paths, so a player may be able to type into a page that has no channel. I give both cases the same treatment: a warning that states the reason, the chatHolder switched off, and the title label set to "Chat unavailable".

One helper taking a reason string is enough, because the two cases differ only in why chat is missing. The player sees the same wording for both, since the difference between a missing manager and a missing channel means nothing to them. The log keeps it. The title goes through Lang.Tran with a new key, chat-unavailable, and an English default; I expect the default to appear until translations exist, but that is probably worth checking for non-English players. The label is tested before use, and the holder goes through SetActiveIfExists, so a layout lacking either should still work.

The second gap is the message of the day. For an alliance channel, Start calls InsertAllianceMotDIfRequired directly, just before AddChats. If UserProfile.Current or its Records is null, or the call itself throws, control leaves Start and AddChats never runs. An optional extra has then cost the reader the conversation. Take an alliance channel holding chats A and B while Records is null: today the table is never filled with either, whereas with the failure contained, the exception is logged and AddChats goes on to list what channel.Chats holds.

I catch System.Exception there rather than testing the two references for null. Null tests would cover only part of the problem, since the insertion can fail inside as well, and they would hide the cause without a trace. Debug.LogException keeps the full stack, and a warning beside it says what the consequence is. The catch surrounds only that one call. A failure in AddChats itself still surfaces, because without the list there is no sensible way for the page to carry on.

The third gap is the cell handler. It returns item.PopulateChatUi(table, cellIndex) directly, so when a chat throws, the exception alone does not say which cell was being filled. I log the item's type name and the cell index, then rethrow. For a null item at index 3, today there is a bare null reference exception; afterwards the same exception is preceded by a warning naming a null item at cell 3.

I considered swallowing that exception and returning null so the other rows could still appear. I decide against it, because the table expects a GameObject for each cell and whether it tolerates null would still have to be checked. A plain throw keeps the exception type and leaves the table's behaviour on failure alone, so this part only improves the diagnosis.

The last gap is sending. The present code reads chatsManager.ActiveChannel inside the call to CreateAndEnqueue and then clears the input. Suppose the player submits "hello" while ActiveChannel is null: the command receives a null channel, and unless it throws, the box is emptied even though there was nowhere for the message to go. If chatsManager itself is null, the submit fails with a null reference exception. I resolve the channel first, and when there is none I log a warning and return before the input is touched, so "hello" stays ready for another attempt.

That check is needed even though Start now hides the input, because the active channel can go away after the page has bound to one, and the holder may not be assigned. I still send to the manager's current channel rather than the one bound in Start, since the existing comment describes that difference and changing it would be a separate decision. With a channel present, the same text goes to the same place and the input is cleared as before. The warning leaves out the message text, as private chat does not belong in a log.

A sidebar holds this page, and a screen flow test fetches it as a component; nothing public changes name or signature, so both keep working. Tests should cover a null manager and a null channel, each expecting the unavailable title and a hidden input. Others should pin down that a throwing message of the day still leaves the chats listed, that a throwing chat item logs its index and still throws, and that a submit without a channel keeps its text while a normal one clears it.

@@ -3,7 +3,8 @@
  * cell at the end, plus an input for sending. Start binds to ChatsManager.ActiveChannel,
  * subscribes to its Added and Removed events and fills the table; OnDestroy unsubscribes. New
  * messages are inserted at the top, and the channel is marked read only while the scroll sits near
- * the beginning.
+ * the beginning. Without a chat manager or an active channel the page says that chat is
+ * unavailable and hides the input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +75,7 @@
 
     if (chatsManager == null) 
     {
+      ShowChatUnavailable ("the session has no chat manager");
       return;
     }
     
@@ -102,10 +104,41 @@
       if (channel.Scope == ChatTO.Scope.ALLIANCE)
       {
         // Runs before AddChats, which copies channel.Chats.
-        UserProfile.Current.Records.InsertAllianceMotDIfRequired();
+        InsertAllianceMotD ();
       }
 
       AddChats();
+    }
+    else
+    {
+      ShowChatUnavailable ("there is no active channel");
+    }
+  }
+
+  /// <summary>
+  /// Tells the player that there is no chat to show and hides the input. The reason goes to the log.
+  /// </summary>
+  private void ShowChatUnavailable (string reason)
+  {
+    Debug.LogWarning ("SideBarChannelPage: chat is unavailable, " + reason + ".", this);
+    GameObjectUtils.SetActiveIfExists (chatHolder, false);
+
+    if (scopeLabel) {
+      scopeLabel.text = Lang.Tran ("chat-unavailable", "Chat unavailable");
+    }
+  }
+
+  private void InsertAllianceMotD ()
+  {
+    // The message of the day is an extra, so a failure here must not keep the chats off the page.
+    try
+    {
+      UserProfile.Current.Records.InsertAllianceMotDIfRequired();
+    }
+    catch (System.Exception e)
+    {
+      Debug.LogWarning ("SideBarChannelPage: showing alliance chat without the message of the day.", this);
+      Debug.LogException (e, this);
     }
   }
 
@@ -200,7 +233,17 @@
       return ui.gameObject;
     }
 
-    return item.PopulateChatUi(table, cellIndex);
+    try
+    {
+      return item.PopulateChatUi(table, cellIndex);
+    }
+    catch (System.Exception)
+    {
+      // The exception alone does not say which chat was being drawn.
+      string itemName = item == null ? "null item" : item.GetType ().Name;
+      Debug.LogWarning ("SideBarChannelPage: could not draw " + itemName + " at cell " + cellIndex + ".", this);
+      throw;
+    }
   }
 
   public void OnChatSubmit( )
@@ -217,7 +260,15 @@
     
     // Sends to chatsManager.ActiveChannel, which can differ from the channel bound in Start if it
     // changed afterwards.
-    comms.SendChatCommand.CreateAndEnqueue (chatMessageInput, chatsManager.ActiveChannel);
+    ChatChannel target = chatsManager == null ? null : chatsManager.ActiveChannel;
+    if (target == null)
+    {
+      // The input is left as typed so that the player can try again.
+      Debug.LogWarning ("SideBarChannelPage: message not sent, there is no active channel.", this);
+      return;
+    }
+
+    comms.SendChatCommand.CreateAndEnqueue (chatMessageInput, target);
     
     chatInput.isSelected = false;
     chatInput.value = string.Empty;
